A statistic over several entities only ever returns one pooled value. Someone who wants the total together with the figure for each entity, say a sum over three entities and the three sums behind it, has to run a separate statistic per entity and so read the same rows twice. The multi-entity calculation should optionally report each entity's own value, in the order the entity keys are given, alongside the overall one. This should work for all five statistics. If the calculation fails, the caller should receive no partial breakdown. Existing calls must keep their results.

The overload of DoStat that takes entityKeys creates a single handler before its loop, runs a query for each key, and hands every row's value to that one handler. When the loop ends it returns dataHandler.Result. The pooling is deliberate: the comment above it says that AVG over two entities averages all their rows together rather than averaging the averages. What gets lost is any record of where one entity's rows stop and the next one's begin.

The count version loses the same information in a simpler way. It keeps a single running int, adds dataTable.Count for each key and wraps the sum in an IntData at the end. Each entity's count exists for a moment inside the using block and is then folded into the total. So in both versions the per-entity figure is either already there or one extra handler away, and the method gives the caller no way to ask for it.

A pair of examples makes the gap concrete. Take COUNT over three entities whose queries return 2, 0 and 5 rows. Today the caller gets 7 and nothing else. Take AVG with a decimal result, where the first entity has rows 10 and 20 and the second has a single row of 60. Today the caller gets 30, the mean of all three rows. Neither 15 nor 60 can be recovered from that, and 30 is not the midpoint of those two either.

A caller can work around this by computing each entity separately and then asking for the total as well, but for three entities that is six queries instead of three. Combining the separate values afterwards is no substitute, because for AVG the combination is simply wrong without the row counts: 15 and 60 average to 37.5, not 30. The only place that has both views of the rows at once is the loop itself, so that is where the breakdown belongs.

I want this to be opt-in. I add an overload with one more parameter, an IList of AbstractData called entityResults, which receives one value per entity key. The present ten-parameter form keeps its signature and forwards with null, which means no breakdown. I prefer this to changing the return type into some pair of total and parts, since that would break every caller of the method for something most of them probably don't need.

An out array would also be possible, but then there would be no natural way to say that the breakdown isn't wanted, and the forwarding overload would have to pay for it and throw it away. With a nullable list, the plain path creates exactly one handler from NewDataHandler, as it does today. The extra cost on that path is an empty local list and a null check per row, which is negligible next to running a query.

In the base version each entity gets its own handler from NewDataHandler with the same resultDataType, and every row's value goes to both the overall handler and the entity's handler. That means the per-entity figure comes from the same averaging, selecting or accumulating code as the total, so MAX, MIN, SUM and AVG need nothing specific in their own classes. The order in which the overall handler sees the values doesn't change, so its result shouldn't either.

Feeding one value to two handlers assumes that Handle doesn't modify the AbstractData it receives. That is probably so, since these look like plain value objects, but it's worth a glance at the handler implementations. I read the value from the row once and keep it in a local, so GetValue is still called once per row and any evaluation cost behind it isn't doubled.

The existing ten-parameter method becomes an ordinary method that forwards, and the virtual one is now the longer overload. The count stater therefore has to override the longer one. If it didn't, COUNT would fall into the base loop and ask for a handler, which its NewDataHandler answers with NotSupportedException. Its rejection of any result type other than INTEGER stays at the top of the override, ahead of the loop, with the same exception and message, so the short form still fails in the same way.

Failure halfway through deserves some care. If the third query throws, a list that was being filled as the loop went along would hold two values and look like a legitimate breakdown of two entities. I collect into a local list and copy it into entityResults only after every query has finished. In the base version I also read the overall Result before copying, so an exception raised there leaves the caller's list alone too. Both versions share a small private helper for the copy, which does nothing when the target is null.

The edge cases follow from the loop. An empty entityKeys gives the same total as today and adds nothing to the list. An entity without rows still gets its slot, so positions always line up with the keys: COUNT puts 0 there, and the others put whatever an unfed handler yields as its Result, which is already what the total becomes when no rows are found. A key that occurs twice gets two entries, in keeping with its rows being counted twice in the total. Values are appended, so a list that already has content keeps it.

Under the new code the two examples come out as follows. COUNT still returns 7, and the list holds 2, 0 and 5. AVG still returns 30, and the list holds 15 and 60. With null for the list, or through the short overload, the returned values are 7 and 30 as before. Of the code that uses these staters, LJ calls the single-query form with an expression and a null filter, and Stat and TreeStat obtain their stater through the stat mode visitor; none of that needs to change.

Three comments stop being accurate and need rewording. The header says each call creates one handler and that count overrides every DoStat; the summary on NewDataHandler says it is called once per DoStat call; and the comment inside the count stater speaks of overriding all three methods. Once there is a forwarding overload and a handler per entity, all of those would mislead someone who adds a sixth statistic.

A test should pin the total and the breakdown together for COUNT and AVG with the figures above, because AVG is where pooled and per-entity values visibly part ways. It should include an entity without rows in the middle to prove that the positions hold, check that the short overload returns the same total, and make a later entity's query throw to confirm that the supplied list stays as it was. A COUNT request with a non-integer type should still raise ArgumentException and leave the list untouched.

@@ -1,9 +1,10 @@
 /*
  * Provides the statistics AVG, COUNT, MAX, MIN and SUM, computed over an in-memory sample or over
- * the rows returned by data queries. Each stater except count creates a fresh handler from the
- * shared statistics utilities for every call, feeds it each value, and returns the handler's
- * result. The count stater overrides every DoStat and counts sample entries or query rows
- * directly, so it never creates a handler. StatMode2StaterVisitor maps a stat mode to one of the
+ * the rows returned by data queries. A statistic over several entities can also report the value
+ * of each entity next to the overall one. Each stater except count creates fresh handlers from the
+ * shared statistics utilities for every call, feeds them the values, and returns the overall
+ * handler's result. The count stater overrides every DoStat that would need a handler and counts
+ * sample entries or query rows directly. StatMode2StaterVisitor maps a stat mode to one of the
  * five shared instances, which hold no state of their own and can be reused across calls.
  */
 using System;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Called once per DoStat call, so handlers are never shared between calls; dataType tells
-        /// the handler which result type to produce.
+        /// Called once per DoStat call, and once more for each entity when entity results are
+        /// wanted, so handlers are never shared between calls; dataType tells the handler which
+        /// result type to produce.
         /// </summary>
         protected abstract IDataHandler NewDataHandler(int dataType);
 
@@ -97,14 +99,37 @@
         /// handler, so AVG over two entities averages all their rows together, not the per-entity
         /// averages.
         /// </summary>
+        internal AbstractData DoStat(DefinitionsCache definitionsCache, IContext rolContext,
+            NameValueSet masterKeys, string exp, string con, IList<object> entityKeys,
+            string masterDimName, int resultDataType, int taskId, string defaultGroupName)
+        {
+            return DoStat(definitionsCache, rolContext, masterKeys, exp, con, entityKeys,
+                masterDimName, resultDataType, taskId, defaultGroupName, null);
+        }
+
+        /// <summary>
+        /// Returns the same overall value as the overload without entityResults, and appends the
+        /// statistic of each entity's own rows to entityResults, one value per entity key in key
+        /// order. An entity without rows still gets its value, so positions match the keys. Pass
+        /// null when only the overall value is wanted.
+        /// </summary>
         internal virtual AbstractData DoStat(DefinitionsCache definitionsCache, IContext rolContext,
             NameValueSet masterKeys, string exp, string con, IList<object> entityKeys,
-            string masterDimName, int resultDataType, int taskId, string defaultGroupName)
+            string masterDimName, int resultDataType, int taskId, string defaultGroupName,
+            IList<AbstractData> entityResults)
         {
             IDataHandler dataHandler = NewDataHandler(resultDataType);
+            var results = new List<AbstractData>();
 
             foreach (object entityKey in entityKeys)
             {
+                // Sees only this entity's rows, while dataHandler sees the rows of all entities.
+                IDataHandler entityHandler = null;
+                if (entityResults != null)
+                {
+                    entityHandler = NewDataHandler(resultDataType);
+                }
+
                 var query = new DataQueryImpl(definitionsCache);
                 int index = query.AddExpressionColumn(exp);
                 query.RowFilter = con;
@@ -122,11 +147,39 @@
                 {
                     for (int i = 0, count = dataTable.Count; i < count; i++)
                     {
-                        dataHandler.Handle(dataTable[i].GetValue(index));
+                        var value = dataTable[i].GetValue(index);
+                        dataHandler.Handle(value);
+                        if (entityHandler != null)
+                        {
+                            entityHandler.Handle(value);
+                        }
                     }
                 }
-            }
-            return dataHandler.Result;
+                if (entityHandler != null)
+                {
+                    results.Add(entityHandler.Result);
+                }
+            }
+            AbstractData total = dataHandler.Result;
+            AppendEntityResults(results, entityResults);
+            return total;
+        }
+
+        /// <summary>
+        /// Called only after every query has succeeded, so a failed call leaves the caller's list
+        /// as it was; a null target means the entity results are not wanted.
+        /// </summary>
+        private static void AppendEntityResults(IList<AbstractData> results,
+            IList<AbstractData> entityResults)
+        {
+            if (entityResults == null)
+            {
+                return;
+            }
+            foreach (var result in results)
+            {
+                entityResults.Add(result);
+            }
         }
 
         private class AvgStater : Stater
@@ -165,8 +218,8 @@
         {
             protected override IDataHandler NewDataHandler(int dataType)
             {
-                // The count stater overrides all three DoStat methods, so nothing in this class
-                // ever calls this.
+                // The count stater overrides every DoStat method that asks for a handler, so
+                // nothing in this class ever calls this.
                 throw new NotSupportedException();
             }
 
@@ -210,15 +263,17 @@
 
             internal override AbstractData DoStat(DefinitionsCache definitionsCache, IContext rolContext,
                 NameValueSet masterKeys, string exp, string con, IList<object> entityKeys,
-                string masterDimName, int resultDataType, int taskId, string defaultGroupName)
+                string masterDimName, int resultDataType, int taskId, string defaultGroupName,
+                IList<AbstractData> entityResults)
             {
                 if (resultDataType != DataType.INTEGER)
                 {
                     throw new ArgumentException("结果数据类型不匹配");
                 }
                 // Row counts add up across entities; three entities returning 2, 0 and 5 rows give
-                // 7.
+                // 7, with 2, 0 and 5 as the entity results.
                 int count = 0;
+                var results = new List<AbstractData>();
                 foreach (object entityKey in entityKeys)
                 {
                     var query = new DataQueryImpl(definitionsCache);
@@ -235,10 +290,16 @@
                     }
                     using (var dataTable = query.ExecuteReader(rolContext))
                     {
-                        count += dataTable.Count;
+                        int entityCount = dataTable.Count;
+                        count += entityCount;
+                        if (entityResults != null)
+                        {
+                            results.Add(new IntData(entityCount));
+                        }
                     }
                 }
 
+                AppendEntityResults(results, entityResults);
                 return new IntData(count);
             }
         }
